The secure string helpers only know one byte layout. A `SecureString` can be turned into a pinned buffer of UTF-16 code units, and a byte array can be read back only from that same layout. Callers that need the secret in another encoding, most often UTF-8 for hashing or for protocols that expect it, have two choices today. They can go through an ordinary managed string, or they can re-encode the UTF-16 bytes by hand.

Add conversions in both directions that take any `System.Text.Encoding`, with the intermediate characters kept in pinned memory that is wiped afterwards. Also provide a way to get the characters themselves in such a buffer. Existing UTF-16 behaviour must stay exactly as it is.

Right now the extensions offer exactly one route out of a `SecureString`. `GetByteArray` sizes a `SensitiveByteArray` with `GetByteCount`, which is `sizeof(char) * str.Length`. It marshals the secure string into global memory with `SecureStringToGlobalAllocUnicode`, copies that many bytes, and zero-frees the unmanaged block. The reverse route, `ToSecureString(this byte[])`, walks the array two bytes at a time, rebuilds each `char` as low byte plus high byte shifted by eight, and appends it. Both ends are tied to UTF-16 little-endian.

That is fine as long as whoever consumes the bytes wants UTF-16. Anything that hashes a password or passes it on usually wants UTF-8, or sometimes another encoding. A caller who has a `SecureString` has no helper here to get there. The easy way out is to build a normal string and call `Encoding.UTF8.GetBytes` on it. That throws away the reason for having the pinned, wipeable wrappers at all. The only alternative is to decode the UTF-16 buffer into characters by hand and re-encode them, which every caller would repeat.

Take the secret "héllo". It has five characters. `GetByteArray()` today yields ten bytes: 68 00 E9 00 6C 00 6C 00 6F 00. The UTF-8 form a hash would usually be computed over is six bytes: 68 C3 A9 6C 6C 6F. The two differ in length as well as content, so no amount of slicing the existing buffer gets a caller from one to the other. The characters have to pass through an encoder.

The encoders in `System.Text` work on `char[]`, and `Encoding.GetBytes(char[], int, int, byte[], int)` writes straight into a caller-supplied byte array. So the natural intermediate is a pinned character buffer. `SensitiveData<T>` already does the pinning and the wipe-on-dispose for any reference type, and its only abstract member is `Clear`. I can therefore add a character counterpart to `SensitiveByteArray`. It derives from `SensitiveData<char[]>`, has the same two constructors (a count, or an existing array), and its `Clear` calls `Array.Clear`. Its own `ToSecureString` appends each character and makes the result read-only, just as the byte version does.

Filling that buffer from a `SecureString` follows the pattern `GetByteArray` already uses, almost line for line. Allocate the pinned array at `str.Length` characters and start `ptr` at `IntPtr.Zero`. Marshal with `SecureStringToGlobalAllocUnicode`. Copy with the `Marshal.Copy` overload that takes a `char[]`. In the catch, dispose the array and rethrow. In the finally, zero-free the global block only if it was allocated. I am making this a public extension named `GetCharArray`. Callers that want characters rather than bytes, for example to feed an API taking `char[]`, then get them without any encoding step at all.

The encoding-aware `GetByteArray(this SecureString, Encoding)` is then short. It obtains the pinned characters in a `using` block so they are wiped when it exits. It asks the encoding for the exact byte count with `GetByteCount(char[])`, allocates a `SensitiveByteArray` of that size, and encodes directly into it. If the encoder throws, the byte buffer is disposed before the exception propagates, mirroring the existing catch. The character buffer is disposed by the `using` in every case. `Encoding.GetBytes` never writes a preamble, so UTF-8 output carries no byte order mark, which is what a hash input should be. I say so in the doc comment so nobody expects one.

The reverse direction gets an overload `ToSecureString(this byte[], Encoding)`. It sizes a pinned character buffer with `GetCharCount`, decodes into it with `GetChars`, and hands back the `SecureString` built from that buffer. Both steps sit inside a `using` block, so the characters are wiped whether decoding succeeds or throws. Here the decoder behaves as the encoding dictates. Bytes that form a byte order mark are decoded as an ordinary U+FEFF character rather than skipped. Invalid sequences become replacement characters, or throw if the encoding was built to throw. I leave that policy to the caller's choice of `Encoding` instead of inventing one.

`SensitiveByteArray` gains a matching instance overload, `ToSecureString(Encoding)`, next to the parameterless one. That way a caller holding the wrapper can decode without reaching into `Data`. I also correct the parameterless method's summary, which reads "converts the conents of a byte array secure string". It should say plainly that it reads UTF-16 code units, because with an overload beside it the distinction matters. For the same reason, the summary on the original `GetByteArray` now names the UTF-16 layout. The class summary mentions that conversions go to and from pinned byte and character buffers.

I considered having the old parameterless methods delegate to the new ones with `Encoding.Unicode`, which would remove the hand-rolled pair loop. I am not doing that, because the behaviour would shift at the edges. The loop condition `i + 1 < data.Length` silently drops a trailing odd byte, whereas the UTF-16 decoder would turn it into a replacement character. An input of three bytes, 41 00 42, gives "A" today and would give "A\uFFFD" after such a change. The existing `GetByteArray` also copies the raw code units without any encoder involvement, so lone surrogates pass through untouched. Delegating to an encoder could replace them. Callers that round-trip through these methods today must get identical results, so the old paths stay as they are and the new ones sit beside them.

Overload resolution keeps existing call sites intact. `str.GetByteArray()` and `data.ToSecureString()` with no arguments still bind to the original methods, since the new ones require an `Encoding`. Constructing a `SensitiveByteArray` from `Convert.FromBase64String(...)` inside a `using`, as the settings manager does, is untouched: neither constructor changes. Only `using System.Text;` has to be added at the top for `Encoding`.

The empty secret is worth checking. `GetCharArray` allocates and pins a zero-length `char[]`, which `GCHandle.Alloc` accepts. `Marshal.Copy` with a length of zero copies nothing. `GetByteCount` on an empty array is zero, so the result is an empty `SensitiveByteArray`. Going back, `GetCharCount` of an empty byte array is zero and the returned `SecureString` is empty and read-only. Characters outside the basic plane arrive from the `SecureString` as surrogate pairs. A UTF-8 encoder combines a valid pair into one four-byte sequence, so that case needs no special handling either.

Tests should pin down several things. "héllo" must come out as the six UTF-8 bytes above under `Encoding.UTF8` and as the ten UTF-16 bytes under the parameterless method. Decoding those six bytes with `ToSecureString(Encoding.UTF8)` must give back a five-character `SecureString` whose characters match. Empty input must round-trip through both directions. `GetCharArray` must return the same characters, in the same order, as the input. Disposing a character buffer must leave its array cleared and its handle freed, the same as for the byte wrapper. The three-byte input 41 00 42 must still give "A" through the parameterless `ToSecureString`, which proves the old path did not move.

@@ -1,10 +1,12 @@
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorsavan.Configuration.Security {
     /// <summary>
-    /// This class provides extensions for securestrings
+    /// This class provides extensions for securestrings, converting them to and from pinned
+    /// byte and character buffers
     /// </summary>
     public static class SecureStringExtensions {
         /// <summary>
@@ -16,10 +18,31 @@
             return sizeof(char) * (str.Length);
         }
 
-
-
-        /// <summary>
-        /// This method converts a secure string in a byte array
+        /// <summary>
+        /// This method copies the characters of a secure string into a pinned character array.
+        /// </summary>
+        /// <param name="str">A SecureString variable we created.</param>
+        /// <returns>A sensitive char array with the decrypted characters.</returns>
+        public static SensitiveCharArray GetCharArray(this SecureString str) {
+            // Allocate the pinned region first so the characters never land in a movable buffer.
+            SensitiveCharArray array = new SensitiveCharArray(str.Length);
+            IntPtr ptr = IntPtr.Zero;
+            try {
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(str);
+                Marshal.Copy(ptr, array.Data, 0, array.Data.Length);
+            } catch {
+                array.Dispose();
+                throw;
+            } finally {
+                if (ptr != IntPtr.Zero) { Marshal.ZeroFreeGlobalAllocUnicode(ptr); }
+            }
+            return array;
+        }
+
+
+
+        /// <summary>
+        /// This method converts a secure string in a byte array of UTF-16 code units
         /// </summary>
         /// <param name="str">A SecureString variable we created.</param>
         /// <returns>A sensitive byte array with the decrypted data.</returns>
@@ -48,6 +71,26 @@
         }
 
         /// <summary>
+        /// This method converts a secure string into a byte array using the given encoding.
+        /// </summary>
+        /// <param name="str">A SecureString variable we created.</param>
+        /// <param name="encoding">The encoding used to turn the characters into bytes.</param>
+        /// <returns>A sensitive byte array with the encoded data, without a preamble.</returns>
+        public static SensitiveByteArray GetByteArray(this SecureString str, Encoding encoding) {
+            // The characters pass through a pinned buffer that is wiped when the using block ends.
+            using (SensitiveCharArray chars = str.GetCharArray()) {
+                SensitiveByteArray array = new SensitiveByteArray(encoding.GetByteCount(chars.Data));
+                try {
+                    encoding.GetBytes(chars.Data, 0, chars.Data.Length, array.Data, 0);
+                } catch {
+                    array.Dispose();
+                    throw;
+                }
+                return array;
+            }
+        }
+
+        /// <summary>
         /// Builds a secure string from UTF-16 bytes, the reverse of GetByteArray.
         /// </summary>
         public static SecureString ToSecureString(this byte[] data) {
@@ -57,6 +100,18 @@
             }
             str.MakeReadOnly();
             return str;
+        }
+
+        /// <summary>
+        /// Builds a secure string from bytes in the given encoding, the reverse of GetByteArray
+        /// with the same encoding.
+        /// </summary>
+        public static SecureString ToSecureString(this byte[] data, Encoding encoding) {
+            // Decoded characters live only in a pinned buffer that is wiped on the way out.
+            using (SensitiveCharArray chars = new SensitiveCharArray(encoding.GetCharCount(data))) {
+                encoding.GetChars(data, 0, data.Length, chars.Data, 0);
+                return chars.ToSecureString();
+            }
         }
     }
 
@@ -126,11 +181,22 @@
         }
 
         /// <summary>
-        /// This method converts the conents of a byte array secure string.
+        /// This method converts the contents of the byte array, read as UTF-16 code units, to a
+        /// secure string.
         /// </summary>
         /// <returns>A SecureString object containing the decrypted data.</returns>
         public SecureString ToSecureString() {
             return this.Data.ToSecureString();
+        }
+
+        /// <summary>
+        /// This method converts the contents of the byte array, read in the given encoding, to a
+        /// secure string.
+        /// </summary>
+        /// <param name="encoding">The encoding the bytes were written in.</param>
+        /// <returns>A SecureString object containing the decrypted data.</returns>
+        public SecureString ToSecureString(Encoding encoding) {
+            return this.Data.ToSecureString(encoding);
         }
 
         /// <summary>
@@ -155,4 +221,44 @@
 
 
     }
+
+    /// <summary>
+    /// Holds sensitive characters in a pinned char array
+    /// </summary>
+    public class SensitiveCharArray : SensitiveData<char[]> {
+
+        /// <summary>
+        /// This constructor will initialize a char array.
+        /// </summary>
+        public SensitiveCharArray(int count)
+            : this(new char[count]) {
+        }
+
+        /// <summary>
+        /// This constructor receives a char array, stores it and pins it in memory
+        /// </summary>
+        public SensitiveCharArray(char[] data)
+            : base(data) {
+        }
+
+        /// <summary>
+        /// This method converts the contents of the char array to a secure string.
+        /// </summary>
+        /// <returns>A SecureString object containing the decrypted data.</returns>
+        public SecureString ToSecureString() {
+            SecureString str = new SecureString();
+            for (int i = 0; i < this.Data.Length; i++) {
+                str.AppendChar(this.Data[i]);
+            }
+            str.MakeReadOnly();
+            return str;
+        }
+
+        /// <summary>
+        /// Clears out the contents of the data
+        /// </summary>
+        public override void Clear() {
+            Array.Clear(_data, 0, _data.Length);
+        }
+    }
 }
